The 2D barcode editor takes any text that parses as a float for the quiet zone and the X dimension, and silently ignores anything else. "NaN" and "Infinity" parse, so they are written to the barcode. A negative quiet zone and a zero or negative X dimension are stored as if valid. Text that does not parse, such as "0,5" typed with a decimal comma, leaves the old value in place with no sign to the user. The editor should refuse values that cannot size a barcode and tell the user, per field, what is wrong. It should also report whether any of these errors is present.

The editor exposes two free-text measurements, QuietZoneText and XDimensionText. Their change handlers call float.TryParse with NumberStyles.Float and the invariant culture. On success they write the number to the barcode and call MarkChanged. On failure they do nothing. Both the bad values that get through and the silence on bad input come from that single branch.

In current .NET, float.TryParse with NumberStyles.Float accepts the invariant NaN and infinity symbols. Typing "NaN" into the X dimension box passes the check and sets barcode.XDimension to NaN. "Infinity" goes the same way. Whatever renders the barcode later has to size modules from that value, and neither NaN nor infinity gives a drawable size. A value like "-3" also parses, so the X dimension becomes -3 and the quiet zone can be negative. That is the first half of the problem: values are accepted for being numbers, not for being usable sizes.

The second half is the failure path. If the user types "0,5", the parse fails. AllowThousands is not part of NumberStyles.Float, so the comma is not skipped. The barcode keeps its previous value and the text box still shows "0,5". The view model exposes nothing that tells the UI the two disagree. The user reasonably believes 0,5 was taken. The same happens when the field is cleared: empty text fails the parse and the last value remains.

What I want is a validation step shared by both measurements. It turns the text into either a usable float or a short message. Each measurement gets its own observable error string, QuietZoneError and XDimensionError, so a view can show the message next to the right box. A read-only HasValidationErrors reports whether either string is non-empty, so a dialog can show a summary or hold back its OK button. Both error fields carry NotifyPropertyChangedFor(nameof(HasValidationErrors)). That attribute comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so setting either error also raises the change for the summary flag. No hand-written notification code is needed.

I thought about switching the class to ObservableValidator and INotifyDataErrorInfo. That is the toolkit's own answer to validation. But this class derives from SpecialFieldPositionEditorViewModelBase and cannot change its base without touching every sibling editor. Plain error strings also fit the rest of the file, which surfaces state through simple properties such as IsErrorCorrectionLevelEnabled. Validation attributes on the fields would not capture the shared rule cleanly either, because "zero allowed" differs between the two measurements.

The rules follow from what the values mean. A quiet zone of zero is a real choice: it means no margin. So the quiet zone must be finite and zero or greater. An X dimension is the module width, and a width of zero draws nothing, so it must be finite and strictly greater than zero. Blank text gets a "required" message rather than the generic number message, because "must be a number" reads oddly for an empty box. Text that does not parse, or parses to a non-finite value, gets "must be a number, such as 0.5." The example points at the invariant decimal point, which is exactly what a comma-locale user trips over.

A single private static helper, ValidateMeasurement, takes the text, a label, and whether zero is allowed. It returns the error message, or an empty string, plus the parsed value through an out parameter. Returning the message, not a bool, lets each handler assign it straight to its error property and then test that property. It keeps the handlers short and keeps the rule in one place. The label is interpolated into the message, the same way the constructor interpolates the field type into the title, so both fields share the wording.

Each handler now sets its error first. If the error is non-empty it returns without touching the barcode or calling MarkChanged. Only a clean value is written, followed by MarkChanged as before. So the barcode always holds the last valid measurement. The quiet zone handler keeps its existing comment about one uniform value replacing all sides, because that is still what it does with a valid value.

Two worked examples. With XDimensionText set to "NaN", the current handler parses it and sets barcode.XDimension to NaN. It then calls MarkChanged. Under the new handler, TryParse still succeeds, but float.IsFinite fails. XDimensionError becomes "X dimension must be a number, such as 0.5.", XDimension keeps its prior value, and HasValidationErrors is true. With QuietZoneText set to "-2", today the quiet zone becomes a uniform -2. Afterwards QuietZoneError reads "Quiet zone must be zero or greater." and the quiet zone is unchanged.

Valid text behaves as before. QuietZoneText "0.5" gives a uniform quiet zone of 0.5 and MarkChanged, and XDimensionText "1" sets XDimension to 1. The error strings stay empty. Quiet zone "0" is still accepted. "-0" parses to negative zero, which is not less than zero, so it is accepted as zero. That is harmless. Leading and trailing whitespace is already allowed by NumberStyles.Float, so " 2 " still works.

Initialization needs a thought. The Initialize callback assigns both texts from the stored barcode, so the same handlers run on load. A saved barcode with an X dimension of 0 now opens with its error already shown. I think that is right, because the stored value really cannot render. A valid stored value re-writes the same number as today, so load behaviour for good data does not change. I add a short comment in the Initialize block saying the texts are validated on the way in. I keep the existing comment about the invariant culture, which stays true because the helper parses with CultureInfo.InvariantCulture.

Callers see two kinds of difference. There are three new bindable properties. And text that is negative, non-finite, or, for the X dimension, zero is no longer stored in the barcode. Existing code that creates the editor through the factory or directly, casts it, and reads or sets properties compiles unchanged, since no existing member is renamed or removed. The error correction and input mode pickers are left alone. Their values come from Enum.GetNames of the matching enum, so they cannot hold an unparsable entry.

Tests should cover these cases. "NaN" and "Infinity" set the matching error and leave the measurement untouched. A negative quiet zone and a zero X dimension are rejected with their own messages, while a zero quiet zone is accepted. "0,5" leaves the old value and sets the "such as 0.5" message. Clearing a field gives the required message. Fixing the text clears the error, writes the new value and turns HasValidationErrors back to false. A test should also confirm that the summary flag raises PropertyChanged when an error appears and when it goes away.

@@ -18,6 +18,10 @@
 	private string quietZoneText = string.Empty;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasValidationErrors))]
+	private string quietZoneError = string.Empty;
+
+	[ObservableProperty]
 	private string selectedErrorCorrectionLevel = string.Empty;
 
 	[ObservableProperty]
@@ -25,6 +29,10 @@
 
 	[ObservableProperty]
 	private string xDimensionText = string.Empty;
+
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasValidationErrors))]
+	private string xDimensionError = string.Empty;
 
 	public SpecialFieldBidimensionalBarcodeEditorViewModel(BidimensionalBarcode barcode, IEnumerable<string> dataSourceHeaders)
 		: base($"Edit {barcode?.FieldType}", barcode)
@@ -47,7 +55,8 @@
 		Initialize(() =>
 		{
 			// The invariant culture is used both here and when parsing, so "0.5" round-trips
-			// whatever the system locale.
+			// whatever the system locale. The change handlers validate these texts as well,
+			// so a stored value that cannot be used shows its error as soon as the editor opens.
 			QuietZoneText = barcode.QuietZone.All.ToString(CultureInfo.InvariantCulture);
 			XDimensionText = barcode.XDimension.ToString(CultureInfo.InvariantCulture);
 			SelectedErrorCorrectionLevel = barcode switch
@@ -63,6 +72,8 @@
 	public ObservableCollection<string> ErrorCorrectionLevels { get; }
 
 	public ObservableCollection<string> InputModes { get; }
+
+	public bool HasValidationErrors => !string.IsNullOrEmpty(QuietZoneError) || !string.IsNullOrEmpty(XDimensionError);
 
 	public bool IsErrorCorrectionLevelEnabled { get; private set; }
 
@@ -85,12 +96,13 @@
 
 	partial void OnQuietZoneTextChanged(string value)
 	{
-		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float quietZone))
-		{
-			// One uniform value replaces the whole quiet zone; per-side values are not kept.
-			barcode.QuietZone = new() { All = quietZone };
-			MarkChanged();
-		}
+		// A quiet zone of zero is a valid choice (no margin), so only negative values are refused.
+		QuietZoneError = ValidateMeasurement(value, "Quiet zone", true, out float quietZone);
+		if (!string.IsNullOrEmpty(QuietZoneError))
+			return;
+		// One uniform value replaces the whole quiet zone; per-side values are not kept.
+		barcode.QuietZone = new() { All = quietZone };
+		MarkChanged();
 	}
 
 	partial void OnSelectedErrorCorrectionLevelChanged(string value)
@@ -125,10 +137,29 @@
 
 	partial void OnXDimensionTextChanged(string value)
 	{
-		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float xDimension))
-		{
-			barcode.XDimension = xDimension;
-			MarkChanged();
-		}
+		// The X dimension is the module width, and a width of zero draws nothing.
+		XDimensionError = ValidateMeasurement(value, "X dimension", false, out float xDimension);
+		if (!string.IsNullOrEmpty(XDimensionError))
+			return;
+		barcode.XDimension = xDimension;
+		MarkChanged();
+	}
+
+	/// <summary>
+	/// Turns a measurement text into a usable size. Returns an empty string when the text is
+	/// valid, otherwise a message for the user; the barcode keeps its last valid value meanwhile.
+	/// </summary>
+	private static string ValidateMeasurement(string value, string label, bool allowZero, out float measurement)
+	{
+		measurement = 0;
+		if (string.IsNullOrWhiteSpace(value))
+			return $"{label} is required.";
+		// NumberStyles.Float also accepts "NaN" and "Infinity", which are no usable sizes.
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) || !float.IsFinite(parsed))
+			return $"{label} must be a number, such as 0.5.";
+		if (parsed < 0 || (!allowZero && parsed == 0))
+			return allowZero ? $"{label} must be zero or greater." : $"{label} must be greater than zero.";
+		measurement = parsed;
+		return string.Empty;
 	}
 }
